Code that reads the pointer can get its current position and how far it moved this frame, but not where the press started or how far it has strayed since. Anyone separating a tap from a drag has to record that separately. Make both readable from the shared pointer state during a press and on its release. A drag that returns to its start must still count as a drag. Existing values and events stay as they are.

The shared state holds a phase, the current position and a delta, and the delta only describes one step: it is zero when `_isTouchDown` is set, and otherwise `_touchPosition - previousPosition`. The place where the press began is known at the moment of the press and then forgotten as soon as the position moves on. A tap/drag decision needs exactly that origin, so each reader has to remember it. I know of one that does: `TapOutsideObjectToExitGameMode` stores its own touch-down position and compares the distance to a threshold, but only while the phase is `Moved`.

Take a press at (100, 100), a move to (140, 100), and a release at (102, 100). Today the deltas are (0, 0), (40, 0) and (-38, 0), and on release the position is (102, 100). Nothing in that last frame tells that the pointer was ever 40 pixels away. With the new state, `PressPosition` is (100, 100) throughout, and `DragDistance` reads 0, then 40, then still 40 on the release, because it keeps the maximum. A press at (10, 10) released at (13, 14) with no frame in between gives 0 and then 5, so movement that only appears in the release frame is counted too.

I could expose only the origin and let callers measure from it, but the distance at release would be 2 in the first example, and the drag would look like a tap. Summing the lengths of the deltas fails the other way: a finger trembling in place would build up a long path without leaving its spot. The farthest distance from the origin avoids both. I leave the threshold to callers, since a fitting number of pixels depends on what is being tapped, and a ready-made tap flag would force one choice on everyone.

The natural spot for the update is right after the delta, where the position and the three flags are settled for the frame. A press resets the origin and the distance together; a held or released pointer can only raise the distance; with nothing pressed neither value changes, so both stay readable until the next press. The new getters call `Refresh()` first, as `IsTouching` does, so they should agree with the other properties within a frame. The origin relies on `_isTouchDown`, as the delta's zero does, so a press whose first frame is never refreshed would keep the old origin. Likewise, if another finger takes over without a new press, the distance is probably measured from the first finger's origin; that matches how the delta treats such a jump.

A test should pin down the out-and-back case, the jump in the release frame, the values staying put while idle, and the reset on the next press. It should also check that `DeltaPosition` gives the same results as before, since its line is untouched.

@@ -39,6 +39,26 @@
 		private static Vector2 _touchPosition;
 		private static Vector2 _deltaPosition;
 		private static int _lastUpdatedFrame = -1;
+		private static Vector2 _pressPosition;
+		private static float _dragDistance;
+
+		/// <summary>
+		/// Where the latest press began. Keeps its value after the release, until the next press.
+		/// </summary>
+		public static Vector2 PressPosition
+		{
+			get { Refresh(); return _pressPosition; }
+		}
+
+		/// <summary>
+		/// The farthest the pointer has been from PressPosition during the latest press, in
+		/// pixels. It never shrinks within a press, so a drag that returns to its start still
+		/// reads as a drag. Keeps its value after the release, until the next press.
+		/// </summary>
+		public static float DragDistance
+		{
+			get { Refresh(); return _dragDistance; }
+		}
 
 		public static bool IsTouching
 		{
@@ -166,6 +186,18 @@
 			// a release at (100, 50) after (90, 50) gives (10, 0). With nothing pressed the
 			// position is unchanged, so the delta is zero.
 			_deltaPosition = _isTouchDown ? Vector2.zero : _touchPosition - previousPosition;
+
+			if (_isTouchDown)
+			{
+				_pressPosition = _touchPosition;
+				_dragDistance = 0f;
+			}
+			else if (_isTouching || _isTouchUp)
+			{
+				// The release frame counts too, since the pointer can still move in it.
+				float distance = Vector2.Distance(_pressPosition, _touchPosition);
+				_dragDistance = Mathf.Max(_dragDistance, distance);
+			}
 		}
 	}
 }
